The press test only proves that a new grid appears and that the walk after it begins with heading 0. It stops reading after that walk's first step, so nothing checks that the walk on the rebuilt maze still moves or turns by the rules. The first walk, before the press, is not checked at all.

Both walks should be held to the same rules as the plain walk test. Every step, including the last one read, should have a roll from 1 to 15, a position inside the border and a separator.

The walk test and the press test both read the program's console, but only the walk test knows what a valid walk looks like. Its loop runs k from 1 to the step count. At each k it checks the roll and separator of step k - 1. From k = 2 it compares step k with step k - 1: either the cell is unchanged and the heading turns by an odd number of quarters, or the cell moves one place in the old heading, the previous roll was 3 to 15, and the new cell is not on the border. That knowledge sits inline in one Fact, so the press test cannot reuse it.

The press test's done condition returns true once the block after the last grid has five lines, which is exactly one complete step. After that it asserts only that this step's heading is "0". Whether the turtle on the new maze turns to face down and then walks is never read from the console. Neither is whether it stays inside the border or prints sensible rolls. The first walk, the three or more steps printed before xdotool starts pressing, is cut off at the first new grid and never checked either.

The inline loop also has a quieter gap. Because it checks the roll and separator of step k - 1, the final step never gets those checks. With 25 steps, step index 24 could print a roll of 0 or a broken separator and the test would still pass. Only its heading and position are compared against step 23.

I want to move the walk rules into one private static helper beside AssertMaze. It takes the steps of a single walk, meaning the blocks printed after one grid, and checks them all. The walk test then calls it on its 25 steps, and the press test calls it on two walks. I prefer this to copying the loop into the press test, because two copies of the move rules would drift apart. It also beats checking every walk between grids. With presses 0.4 seconds apart, the walks in the middle may hold no step or one step. Those walks cannot show the face-down step, let alone a move.

The helper first asserts that the walk has at least two steps, since the face-down rule needs two. Next it loops over every step. Each one must have five lines, a roll from 1 to 15, a column and row from 2 to 28, and a separator of twenty equals signs. Checking the length before any indexing means a truncated block fails with a clear message and not an IndexOutOfRangeException. The bounds 2 to 28 match the press test's own rule for where a walk starts. They also follow from the move rule: a start in 2 to 28 that never moves onto columns 0, 1, 29 or 30 or rows 1, 29, 30 or 31 stays in 2 to 28 after a one-cell step. So the new bound tightens nothing the program can honestly do, but it now covers turns and the first step too. After that come the old heading "0" and face-down assertions. The move-or-turn loop follows, starting at k = 2, and it keeps the border assertion as it stands.

For the plain walk test, the 25-step expectation stays, and the body becomes a single call. One difference a reader would notice is that step 24 is now held to the roll and separator rules too.

For the press test, the done condition has to wait for more than one step after the last grid. I use a field that sets six steps. Done now returns true only when the block six past the last grid exists and is five lines long. Every block before it is then complete as well. Grids are always 31 lines and steps are always 5, and Blocks takes them whole. The walk after the last grid is then blocks last + 1 through last + 6. I assert that it has exactly six steps and pass it to the helper. The first walk is every block after blocks[0] up to the first block whose first line is the wall. Presses only begin once 31 + 5 * 3 lines are read, so it holds at least three complete steps and can go to the helper too.

Timing is the main edge case. The walk test already needs 25 steps inside the 30-second timer. The press test reads three steps, then waits about eight seconds for twenty presses with two 0.2-second sleeps each, then reads six more. That is roughly nine steps of output plus the presses, well under the budget the walk test already relies on. If the timer kills mono early, Run returns what it has, and `last` keeps the index from the final done call. The six-step count assertion then fails with a plain message, not a quiet pass.

An example of the change: under the present lines, suppose the press test reads a new grid at block 40 and block 41 prints roll 7, heading "0", column 12, row 5. The test then stops, passes, and never sees whether block 42 faces down at 12, 5. Under the new lines it keeps reading to block 46. A block 42 with "down", 12, 5, then a move to 12, 6 after roll 7, passes. A block 43 that jumps to 12, 8 fails the one-cell-ahead check.

The remaining assertions stay as they are: the grid check on blocks[last], the heading "0" on blocks[last + 1], and the count of more than ten walk starts with every start in 2 to 28. The helper's comment describes the rules in words, so the walk test no longer needs its loop explained inline. The press test's lambda gets a comment saying why it waits for several steps after the last grid.

@@ -12,6 +12,8 @@
         Path.Combine(AppContext.BaseDirectory, "../../../../../src/bin/Debug/net48/Program.exe");
     private static readonly string Wall = new string('1', 31);
     private static readonly string[] Headings = { "up", "right", "down", "left" };
+    // Steps read after the last grid of the press test, enough to see the new walk move by the rules.
+    private static readonly int StepsAfterPress = 6;
 
     // Reads the console until done says so, or until half a minute has passed.
     private static List<string> Run(Func<List<string>, bool> done) {
@@ -43,23 +45,21 @@
         }
     }
 
-    [Fact]
-    public void PrintsTheMazeGrid() {
-        AssertMaze(Run(lines => lines.Count == 31).ToArray());
-    }
-
-    [Fact]
-    public void TheTurtleEitherMovesOneOpenCellAheadOrTurns() {
-        List<string[]> steps = Blocks(Run(lines => lines.Count == 31 + 5 * 25)).Skip(1).ToList();
-        Assert.Equal(25, steps.Count);
+    // Checks one walk, the steps printed after one grid. Every step prints a roll from 1 to 15, stands on columns
+    // and rows 2 to 28 and ends with its separator. The turtle first appears with heading 0, then faces down on the
+    // same cell, and from there either moves one cell ahead, after a roll of 3 or more, or turns a quarter on the spot.
+    private static void AssertWalk(List<string[]> steps) {
+        Assert.True(steps.Count >= 2, $"a walk of only {steps.Count} steps");
+        for (int k = 0; k < steps.Count; k++) {
+            Assert.Equal(5, steps[k].Length);
+            Assert.InRange(int.Parse(steps[k][0]), 1, 15);
+            Assert.InRange(int.Parse(steps[k][2]), 2, 28);
+            Assert.InRange(int.Parse(steps[k][3]), 2, 28);
+            Assert.Equal(new string('=', 20), steps[k][4]);
+        }
         Assert.Equal("0", steps[0][1]);
         Assert.Equal(new[] { "down", steps[0][2], steps[0][3] }, steps[1].Skip(1).Take(3));
-        for (int k = 1; k < steps.Count; k++) {
-            Assert.InRange(int.Parse(steps[k - 1][0]), 1, 15);
-            Assert.Equal(new string('=', 20), steps[k - 1][4]);
-            if (k == 1) {
-                continue;
-            }
+        for (int k = 2; k < steps.Count; k++) {
             int before = Array.IndexOf(Headings, steps[k - 1][1]), after = Array.IndexOf(Headings, steps[k][1]);
             int column = int.Parse(steps[k][2]), row = int.Parse(steps[k][3]);
             int dx = column - int.Parse(steps[k - 1][2]), dy = row - int.Parse(steps[k - 1][3]);
@@ -72,6 +72,18 @@
                 Assert.False(new[] { 1, 29, 30, 31 }.Contains(row) || new[] { 0, 1, 29, 30 }.Contains(column));
             }
         }
+    }
+
+    [Fact]
+    public void PrintsTheMazeGrid() {
+        AssertMaze(Run(lines => lines.Count == 31).ToArray());
+    }
+
+    [Fact]
+    public void TheTurtleEitherMovesOneOpenCellAheadOrTurns() {
+        List<string[]> steps = Blocks(Run(lines => lines.Count == 31 + 5 * 25)).Skip(1).ToList();
+        Assert.Equal(25, steps.Count);
+        AssertWalk(steps);
     }
 
     [Fact]
@@ -88,14 +100,20 @@
             }
             List<string[]> read = Blocks(lines);
             last = read.FindLastIndex(block => block[0] == Wall);
-            return last > 0 && read.Count > last + 1 && read[last + 1].Length == 5;
+            // Stop once the walk on the last maze has printed enough whole steps to check its moves.
+            return last > 0 && read.Count > last + StepsAfterPress && read[last + StepsAfterPress].Length == 5;
         }));
         Assert.True(last > 3, "no new grid after the press");
         AssertMaze(blocks[last]);
         Assert.Equal("0", blocks[last + 1][1]);
+        List<string[]> walk = blocks.Skip(last + 1).ToList();
+        Assert.Equal(StepsAfterPress, walk.Count);
+        AssertWalk(walk);
         // Each walk, the first and one after each press, starts inside the border: columns and rows 2 to 28.
         List<string[]> starts = blocks.Where(block => block.Length == 5 && block[1] == "0").ToList();
         Assert.True(starts.Count > 10, $"only {starts.Count} walks");
         Assert.All(starts, start => Assert.True(new[] { start[2], start[3] }.All(cell => int.Parse(cell) >= 2 && int.Parse(cell) <= 28), $"a walk starts at {start[2]}, {start[3]}"));
+        // The first walk ran at least three steps before the presses began, so it obeys the same rules.
+        AssertWalk(blocks.Skip(1).TakeWhile(block => block[0] != Wall).ToList());
     }
 }
